A Bekesy trace only shows readings that can be joined to a neighbour. A reading with a wide gap or a backward step on both sides leaves no mark at all, so a measured threshold silently disappears from the chart, and a sparse series can come out blank. Setting symbolSize on the element does nothing about it. Such lone readings should appear as dots of that size in the series' own colour. Readings left of the canvas edge should stay undrawn, the joined parts must look as they do now, and elements that leave symbolSize unset must draw exactly what they draw today.

The drawing loop in Render knows only one kind of mark, the line between PrevPoint and p. It draws that line when PrevPoint.X is positive, p.X is greater than PrevPoint.X, and the step is no more than MAX_PTH_DEGREES. When any of those tests fails, nothing is drawn and PrevPoint simply moves on. That is right for leaving a break in the trace, but a point that fails the tests against both its predecessor and its successor never reaches the drawing context at all.

That matters because each point is a reading. A break says that two readings should not be connected; it should not say that one of them never happened. Two readings at the same X are also never joined, because X has to increase strictly, so a series held at a single X produces no output whatever, however many points it holds.

Take a limit of 10 and points at canvas X 50, 58, 80 and 100. Today the step from 50 to 58 gives a line, while the steps of 22 and 20 give nothing, so the readings at 80 and 100 are lost. With symbolSize at 4, I want the same line from 50 to 58 plus a dot of radius 2 at 80 and another at 100. With symbolSize left at 0, the result has to be the one line and nothing more.

The loop as it stands cannot decide this easily, because whether a point is alone depends on the point after it as well as the one before. I could carry a flag for whether PrevPoint was joined and settle each point one step late, but then the last point needs its own handling after the loop. Cutting the points into stretches of joined neighbours first is clearer: a stretch with one point is a lone reading by definition, and a longer one is a run of lines. The joining rule then lives in one place, and the last point needs no special case.

The three tests move over unchanged, including the demand that the earlier point has positive X. The starting value of (0,0) existed only to make the first point fail that test. Opening a stretch when there is none yet does the same job without an invented point. Lines still come out in the same order, between the same pairs, with the same pen.

For the size I use symbolSize, since the element already offers it as a settable double and its name fits. I treat it as a diameter, so the radius is half of it. Its default of 0 makes the dots opt-in: BekesyXYScatterShape creates the element with only Stroke and StrokeThickness set, so its traces stay as they are until someone asks for dots. Any caller that already sets a positive symbolSize will start to see dots, which is the intended difference. For the colour I take the brush of the pen that draws the lines, not the element's Stroke, because the caller sets Stroke to black and a dot should match its own series.

The left edge needs care. A point at canvas X 0 or less never starts a line, so it always ends its stretch, and the new rule alone would put dots outside the plot for negative X. I therefore draw a dot only when X is 0 or more. With points at 0, 5 and 9 and the same limit, the present lines draw 5 to 9 and drop the reading at 0; the new ones draw 5 to 9 and put a dot at 0. I am not joining 0 to 5, because that would alter traces for elements that never asked for dots. An X that is not a number fails the comparison as well, so it gets no dot.

The comments have to follow. The opening description speaks only of joins and breaks, so it needs a sentence on dots, symbolSize needs to say what it measures and what 0 means, and the summary of Render should say that the size is read during the call. The property is a plain one, so changing it afterwards shows nothing until the next Render.

A test should pin down the recorded drawing for both examples, once with symbolSize at 0 and once with it positive. It should also cover a single-point series, several points sharing one X, a step exactly equal to the limit, which must still join, and a lone point at negative X, which must stay undrawn.

@@ -3,6 +3,8 @@
  * element hosts as its visual child. Points are mapped from data to canvas coordinates. Each point
  * is joined to the one before it only when it lies to the right and within a horizontal distance
  * set by the transformer's X scale, so wide gaps and backward steps leave breaks in the trace.
+ * A point joined to neither neighbour is drawn as a dot when symbolSize is positive, provided it
+ * does not lie left of the canvas edge.
  * VisualChildrenCount and GetVisualChild expose the hosted visual to WPF.
  */
 using BriteMex.WpfGraph;
@@ -19,6 +21,10 @@
 	    public double StrokeThickness { get; set; }
 	    public Brush Stroke { get; set; }
 	    public DoubleCollection StrokeDashArray { get; set; }
+	    /// <summary>
+	    /// Diameter, in canvas units, of the dot that marks a point joined to neither neighbour.
+	    /// At the default of 0 such points are not drawn.
+	    /// </summary>
 	    public double symbolSize { get; set; }
 	    public BekesyXYScatterElement() {
 			this.children = new VisualCollection(this);
@@ -27,6 +33,8 @@
 	    /// <summary>
 	    /// Each call clears the previous visual first, so repeated calls replace the drawing
 	    /// instead of stacking it; an empty series leaves the element with no children.
+	    /// Lines and dots go into the same visual, and both take their colour from the series' pen.
+	    /// symbolSize is read during the call, so a later change shows only after the next one.
 	    /// </summary>
 	    public void Render( WpfDataSeries series, WpfXYTransformer transformer) {
 			this.children.Clear();            
@@ -52,22 +60,44 @@
             DrawingVisual DrawVis = new DrawingVisual();
             this.children.Add(DrawVis);
             using (DrawingContext dc = DrawVis.RenderOpen()) {
-                // The start point (0,0) fails the X > 0 test, so the first point only becomes the
-                // start of the next segment; any point at canvas X 0 or less likewise never starts
-                // a line.
-                Point PrevPoint = new Point(0, 0);
-                foreach (Point p in points) {
-                    // All three tests must pass: the previous point has positive X, X strictly
-                    // increases, and the step is no more than the limit. PrevPoint still moves on
-                    // when they fail.
-                    if (PrevPoint.X > 0 && p.X > PrevPoint.X && (p.X - PrevPoint.X) <= MAX_PTH_DEGREES) {
-                        dc.DrawLine(Pen, PrevPoint, p);
+                foreach (List<Point> stretch in SplitIntoStretches(points, MAX_PTH_DEGREES)) {
+                    // A lone point has no line to show it, so it gets a dot; one left of the canvas
+                    // edge stays undrawn.
+                    if (stretch.Count == 1 && this.symbolSize > 0 && stretch[0].X >= 0) {
+                        double radius = this.symbolSize / 2;
+                        dc.DrawEllipse(Pen.Brush, null, stretch[0], radius, radius);
                     }
-                    PrevPoint = p;
+                    for (int i = 1; i < stretch.Count; i++) {
+                        dc.DrawLine(Pen, stretch[i - 1], stretch[i]);
+                    }
                 }
             }
         }
 
+
+		/// <summary>
+		/// Cuts the points, in their given order, into stretches of joined neighbours. A point joined
+		/// to neither neighbour forms a stretch of its own.
+		/// </summary>
+		static List<List<Point>> SplitIntoStretches(List<Point> points, double maxStep) {
+			List<List<Point>> stretches = new List<List<Point>>();
+			List<Point> current = null;
+			foreach (Point p in points) {
+				// All three tests must pass for a join: the previous point has positive X, X strictly
+				// increases, and the step is no more than the limit.
+				bool joined = false;
+				if (current != null) {
+					Point prev = current[current.Count - 1];
+					joined = prev.X > 0 && p.X > prev.X && (p.X - prev.X) <= maxStep;
+				}
+				if (!joined) {
+					current = new List<Point>();
+					stretches.Add(current);
+				}
+				current.Add(p);
+			}
+			return stretches;
+		}
 
 		protected override int VisualChildrenCount {
 			get { return this.children.Count; }
